Looking up an SSO setting by name always ignores case. If a collection holds two settings called "Main" and "MAIN", every by-name lookup returns whichever comes first, and the other cannot be reached by its name at all. A caller also cannot ask whether a name exists in exactly the spelling given.

Let callers request an exact, case-sensitive match in each public by-name lookup: the indexer, the contains check and both try-get forms. Lookups that do not ask for it must keep ignoring case and return what they return today.

All by-name access in this collection ends in one private method, Name, which walks the members and upper-cases both the member's name and the requested name before comparing them. The indexer, ContainsName and the two TryGet forms add only their own way of reporting a miss. So the rule about case lives in a single place, and no caller has any influence over it.

That rule is convenient for ordinary use, but it loses information. The comment beside the comparison already says that the first match wins when names are duplicated, and under this comparison two names that differ only in case are duplicates. The later one is shadowed: whatever spelling the caller passes, the loop stops at the earlier member. Someone who knows the exact name still gets the wrong setting, and nothing in the result hints at it unless they compare the returned name themselves.

Take a collection holding "Main" followed by "MAIN". Asking the indexer for "MAIN" today upper-cases the first member's name to "MAIN", finds it equal and returns the setting called "Main". With an exact match requested, "Main" is compared with "MAIN" character by character, fails, and the loop moves on to the second member, which is returned. Asking for "MAIN" without the exact option still gives "Main", just as it does now.

The second example is a collection with only "Main" in it. ContainsName("main") is true today and stays true. With the exact option it becomes false, because the first characters differ. That is the answer needed by code that wants to know whether a precise spelling is taken, and at present such code has to fetch the setting and inspect its name by hand.

I want the choice to belong to each call, so every public lookup gets an overload with a matchCase flag. The alternative is a switch on the collection itself, but then the same expression would mean different things depending on who configured the instance earlier. The class factory also builds these collections from nothing but a parent, so a collection-wide choice would need either a constructor change or mutable state set afterwards. A flag at the call site avoids both and is easy to read where it matters.

Overloads are also better here than an optional parameter on the existing members. The source would probably compile either way, but changing the existing signatures breaks assemblies already compiled against them. Keeping the one-argument indexer, ContainsName(string) and both TryGet signatures as they are, and having them forward with false, leaves those callers alone. The out form takes the flag before the out argument, so the result stays last, and the compiler can tell the two-argument forms apart because one of those takes an out setting and the other a bool.

I considered exposing StringComparison instead of a bool, since it is the familiar vocabulary for this. The trouble is the present behaviour: ToUpper followed by Equals upper-cases with the current culture and then compares ordinally, and no StringComparison value is guaranteed to give the same answer for every string. Mapping the default onto the nearest member could quietly alter a result for unusual characters. A bool lets the case-insensitive branch keep the very expression it uses now, and the exact branch only needs StringComparison.Ordinal internally.

Ordinal is the right reading of exact. A culture-aware comparison can treat strings with different characters as equal, which would bring back a smaller version of the same ambiguity. With ordinal comparison, two names match only when they hold the same characters in the same order. Members sharing an identical name remain indistinguishable, and there the first still wins; that is a matter of duplicate data, not of case, and this option does not try to settle it.

The null rules need no new decisions. A null requested name is treated as not found before the loop begins, so it behaves the same whichever value the flag has. Members that are null or have no name are skipped today by the leading conditions of the if. I keep those conditions ahead of the comparison, written as an early continue, so neither branch can dereference a missing name. The comment there has to change, because upper-casing both sides becomes only one of two possibilities.

For the indexer, the body moves into the overload with the flag, including the check on Repository.IndexerThrowsException. An exact lookup that finds nothing therefore follows the same policy as any other: it throws MemberDoesNotExistOrIsNotAccessibleException when the setting is on and returns null when it is off. One consequence is that an exact lookup for "main" may throw although "Main" is present. The exception carries the requested name, spelled as the caller wrote it, which should be enough to diagnose that.

The cost does not get worse. Each lookup remains a scan of the collection, and the exact branch spares the two upper-cased strings per member. Building an index by name would be a separate matter, with its own questions about members being added or renamed, and nothing about matching case calls for it. I would rather leave the scan alone than tie this option to a structure that has to be kept in step.

A test should fill a collection with "Main" and then "MAIN", and check that each spelling returns its own setting through the indexer and both TryGet forms when an exact match is requested, while the existing forms return the first for either spelling. It should also check that an exact ContainsName for "main" is false where the plain one is true, that a null name is not found with either flag value, and that an exact miss through the indexer honours IndexerThrowsException both on and off.

@@ -80,8 +80,23 @@
         {
             get
             {
+                // Case is ignored here; the overload below lets the caller ask for an exact match.
+                return this[memberName, false];
+            }
+        }
+
+        /// <summary>
+        /// Gets the object in the collection with the name specified, optionally matching case.
+        /// </summary>
+        /// <param name="memberName">The name to locate in the collection.</param>
+        /// <param name="matchCase">True to match the name exactly; false to ignore case.</param>
+        /// <value>The object to use for access.</value>
+        public SsoSetting this[string memberName, bool matchCase]
+        {
+            get
+            {
                 // Lookup is by name, not by key, so it scans the whole collection on every access.
-                SsoSetting setting = Name(memberName);
+                SsoSetting setting = Name(memberName, matchCase);
                 // With IndexerThrowsException off, a missing or hidden name returns null instead
                 // of throwing.
                 if (setting == null && Repository.IndexerThrowsException)
@@ -103,7 +118,18 @@
         {
             // Uses the same case-insensitive match as the indexer, so "Main" and "MAIN" count as
             // the same name.
-            return (Name(name) != null);
+            return ContainsName(name, false);
+        }
+
+        /// <summary>
+        /// Determines whether the collection contains a specific object, optionally matching case.
+        /// </summary>
+        /// <param name="name">The object to locate in the collection.</param>
+        /// <param name="matchCase">True to match the name exactly; false to ignore case.</param>
+        /// <returns>True if the collection contains the specified object; otherwise, false.</returns>
+        public bool ContainsName(string name, bool matchCase)
+        {
+            return (Name(name, matchCase) != null);
         }
 
         /// <summary>
@@ -115,7 +141,19 @@
         public bool TryGet(string name, out SsoSetting item)
         {
             // Returns false for a null name as well as for a name that is not present.
-            item = Name(name);
+            return TryGet(name, false, out item);
+        }
+
+        /// <summary>
+        /// Gets the object in the collection with the name specified, optionally matching case.
+        /// </summary>
+        /// <param name="name">The name to locate in the collection.</param>
+        /// <param name="matchCase">True to match the name exactly; false to ignore case.</param>
+        /// <param name="item">The object to use for return.</param>
+        /// <returns>True if the object name was found; otherwise, false.</returns>
+        public bool TryGet(string name, bool matchCase, out SsoSetting item)
+        {
+            item = Name(name, matchCase);
             return (item != null);
         }
 
@@ -126,7 +164,18 @@
         /// <returns>The object found if found; otherwise, null.</returns>
         public SsoSetting TryGet(string name)
         {
-            return Name(name);
+            return TryGet(name, false);
+        }
+
+        /// <summary>
+        /// Gets the object in the collection with the name specified, optionally matching case.
+        /// </summary>
+        /// <param name="name">The name to locate in the collection.</param>
+        /// <param name="matchCase">True to match the name exactly; false to ignore case.</param>
+        /// <returns>The object found if found; otherwise, null.</returns>
+        public SsoSetting TryGet(string name, bool matchCase)
+        {
+            return Name(name, matchCase);
         }
 
         #endregion Public methods
@@ -135,7 +184,9 @@
         /// <summary>
         /// Gets the object with the specified name.
         /// </summary>
-        private SsoSetting Name(string membername)
+        /// <param name="membername">The name to locate in the collection.</param>
+        /// <param name="matchCase">True to match the name exactly; false to ignore case.</param>
+        private SsoSetting Name(string membername, bool matchCase)
         {
             // A null name is treated as not found rather than as an error.
             if (membername == null)
@@ -144,9 +195,18 @@
             }
             foreach (SsoSetting item in this)
             {
-                // Both sides are upper-cased, so the match ignores case. Null items and unnamed
-                // items are skipped. The first match wins when names are duplicated.
-                if (item != null && item.Name != null && item.Name.ToUpper().Equals(membername.ToUpper()))
+                // Null items and unnamed items are skipped.
+                if (item == null || item.Name == null)
+                {
+                    continue;
+                }
+
+                // An exact match compares the names as they stand. Otherwise both sides are
+                // upper-cased, so case is ignored. The first match wins when names are duplicated.
+                bool isMatch = matchCase
+                    ? string.Equals(item.Name, membername, StringComparison.Ordinal)
+                    : item.Name.ToUpper().Equals(membername.ToUpper());
+                if (isMatch)
                 {
                     return item;
                 }
